The ethereal scan draws exactly one row on every rendered frame, so its speed depends on the machine: a full picture takes a little over two seconds at 60 frames per second, twice that at 30, and under one second at 144. Level designers cannot choose how fast the sweep runs.

Let each scanner be given a scan speed in rows per second, so that the sweep takes the same time at any frame rate. Scanners without a speed set must keep drawing one row per frame. A long frame should never cost more than one full picture of work.

The scan's pace is tied to the frame loop. While rowNumber is below 256, each Update fills the 192 pixels of one row, increments rowNumber, uploads the whole pixel array and wraps to 0 once rowNumber reaches 128. No elapsed time enters into it. A picture therefore always costs 128 frames, and how long that lasts depends entirely on the frame rate: about 2.1 seconds at 60 frames per second, about 4.3 at 30, about 0.9 at 144.

What I want is a per-scanner speed next to the other public settings, which designers can set in the inspector. I call it rowsPerSecond and let zero mean the present behaviour. Scanners already placed in scenes have no stored value for it, so they take the default of 0 and keep drawing one row per frame. The same goes for the machinery test, which sets viewBasis, calls Activate and holds the scan texture without knowing about any speed. Switching everyone to a timed scan would change how existing rooms look, and nobody asks for that.

A simple alternative would be to wait until enough time has passed and then draw a single row. That slows the scan down on fast machines but can never draw more than one row in a frame, so a machine at 30 frames per second could not keep up with 60 rows per second. The speed would still depend on the frame rate, only in one direction. I need a count of rows per frame that may be zero, one or several, with the fraction carried over to the next frame. A coroutine with timed waits has the same ceiling and would add a second place where the running state lives, beside rowNumber.

So a small method, CountRowsDue, answers how many rows this frame owes. It returns 0 when rowNumber is 256 or more, which takes over the idle check from Update, and 1 when rowsPerSecond is zero or negative. Otherwise it adds rowsPerSecond times Time.deltaTime to rowProgress, returns the whole part and keeps the rest. Update then loops that many times over the existing row body, which reads rowNumber on each pass, so consecutive rows land in consecutive places without that body needing any change. The wrap at 128 stays inside the loop, because a batch can cross the bottom of the picture.

The upload is a different matter. SetPixels and Apply handle the full 192 by 128 texture, and repeating them for each row in a batch would be waste, since only the last state reaches the screen. I move them after the loop and run them only when at least one row was drawn. With no speed set that is one upload per active frame, exactly as now. With a slow speed, frames that draw nothing also upload nothing.

Take rowsPerSecond at 10 and frames of 0.25 seconds. The present lines draw one row on each such frame, or four rows per second. Under the new lines each frame earns 2.5 rows. Starting from a fresh activation, rowProgress goes to 3.5 and three rows are drawn, then to 3.0 and three more, then to 2.5 and two, with half a row left over. At 60 rows per second and 120 frames per second, the steady state is a row on every second frame instead of one on every frame.

Those first figures include a starting credit of one row, which is deliberate. Activate blackens pixelArray but does not upload it, so the texture keeps the old picture until the first row is drawn. Today that happens on the very next Update. If rowProgress began at 0, a scanner at two rows per second would show the stale image for half a second after being switched on. Setting rowProgress to 1 in Activate means row 0 is due at once, and each later row follows one interval after the previous one. It also discards any fraction left from an earlier run.

Long frames need a limit. At 1000 rows per second, a frame of 0.2 seconds would owe 200 rows, and every row costs 192 raycasts. Drawing past 128 rows only repaints rows already painted in the same frame from what is probably the same scene. So at 128 or more the method returns 128 and clears rowProgress, dropping the backlog so that it does not haunt the next frames. A full batch starting at row 40 runs through 127, wraps, and ends with rowNumber back at 40, so the position stays consistent. Very high speeds are still expensive, up to a whole picture per frame, and the comment on the field should say where the ceiling lies.

Time.deltaTime follows the game's time scale, so a timed scan stands still if the game pauses by setting that scale to zero, while an unset scanner goes on drawing a row per frame as it does now. That seems right for a device that belongs to the world. The saved value only says whether rowNumber is below 256, and rowNumber still never reaches 256 during a scan, so the save format is untouched and neither the speed nor the fraction has to be stored.

A test should pin down a few things. With no speed set, one Update after Activate fills only the top row and the next fills the second. With a speed set, the number of rows drawn over a span of simulated time should match that speed, plus the first immediate row, whether the span is cut into many frames or few. Floating point can push a row into the neighbouring frame, so the check should allow a tolerance of one row. An idle scanner with a speed set should draw nothing, and an oversized frame should fill the picture once.

@@ -1,18 +1,26 @@
 /*
- * Renders a 192 by 128 false-colour scan of the scene into a texture, one row per frame, by
+ * Renders a 192 by 128 false-colour scan of the scene into a texture, row by row, by
  * raycasting from viewBasis. rowNumber 256 means idle; Activate clears the pixels and starts at
  * row 0, and after row 127 the scan wraps to 0 and repeats. EtherealTelevision shows it through
  * GetScanTexture.
+ *
+ * The scan advances one row per frame, or at a steady pace independent of the frame rate when
+ * rowsPerSecond is set.
  */
 using UnityEngine;
 
 public class EtherealScanner : Saveable {
     private int rowNumber = 256;
+    // Rows earned by elapsed time but not drawn yet; only used when rowsPerSecond is set.
+    private float rowProgress;
 
     public Transform viewBasis;
     public float baseY;
     public LaboratoryButton button;
     public bool isSpecialCase;
+    // Scan speed; a full picture is 128 rows. 0 draws one row per frame whatever the frame rate.
+    // No frame draws more than one full picture, however high the speed.
+    public float rowsPerSecond = 0;
 
     private Texture2D scan;
     private Color[] pixelArray;
@@ -31,7 +39,8 @@
     }
 
     private void Update() {
-        if (rowNumber < 256) {
+        int rowsDue = CountRowsDue();
+        for (int row = 0; row < rowsDue; row++) {
             for (int i = 0; i < 192; i++) {
                 Color pixelColor = Color.black;
                 // Row 0 aims up at dirY 0.99 and row 127 down at -0.99; columns span dirX -1.49 to
@@ -61,12 +70,37 @@
             }
 
             rowNumber++;
-            scan.SetPixels(pixelArray);
-            scan.Apply();
             if (rowNumber >= 128) {
                 rowNumber = 0;
             }
         }
+
+        // One upload covers every row drawn this frame.
+        if (rowsDue > 0) {
+            scan.SetPixels(pixelArray);
+            scan.Apply();
+        }
+    }
+
+    // How many rows this frame draws: none while idle, one if no speed is set, otherwise the
+    // whole rows earned by the elapsed time. The fraction is kept for the next frame.
+    private int CountRowsDue() {
+        if (rowNumber >= 256) {
+            return 0;
+        }
+        if (rowsPerSecond <= 0) {
+            return 1;
+        }
+
+        rowProgress += rowsPerSecond * Time.deltaTime;
+        // After a long frame one full picture is enough, so the backlog beyond it is dropped.
+        if (rowProgress >= 128) {
+            rowProgress = 0;
+            return 128;
+        }
+        int wholeRows = (int)rowProgress;
+        rowProgress -= wholeRows;
+        return wholeRows;
     }
 
     public void Activate() {
@@ -74,6 +108,8 @@
             pixelArray[i] = Color.black;
         }
         rowNumber = 0;
+        // Row 0 is due at once, so the old picture does not linger at low speeds.
+        rowProgress = 1;
     }
 
     public override string Save() {
